Strings such as 4key_medium, and the sequence file keys built around the same text, can be composed from a lane and a difficulty but cannot be turned back into them. Code that starts from such a string, for instance a product attribute name, has to cut it up itself and know the format. Please make both kinds of string readable back into their lane and difficulty, with a clear answer when a string is not one of ours: unknown lane counts, unknown difficulties, a missing lane, a wrong prefix or null. All composed strings must stay exactly as they are.

The composing side is complete: GetModeDiffcultyString joins the mode string, an underscore and the difficulty's member name, and GetSequenceFileKey puts File_Sequence_Prefix in front of the same three pieces. The reading side stops halfway. GetMode(string) turns 3key, 4key and 5key into a Lane, but it compares the whole string, so 4key_medium matches none of them and comes back as Lane.None. Nothing beside it reads the difficulty half at all.

That matters because these strings serve as lookup names. Product attributes are queried by sequence key and by a level name containing the mode and difficulty, and bundle entries use the same text behind a midi_ prefix. Code that holds only the name has to find the underscore, know which side is which and match the difficulty name itself. That knowledge belongs next to the code that writes the format.

I could widen GetMode(string) to tolerate a suffix, but then a string that gives Lane.None today would suddenly give a lane, and the difficulty would still be lost. Separate readers leave its answers alone. They return a bool and hand back the two values through out parameters, because a lane has None for "not recognised" while I have no equally clear member to rely on for a difficulty. On failure the lane is always Lane.None and the difficulty is just the enum's default, so the bool is what a caller has to check, and the comment says so.

For the difficulty half I compare against the ToString() of easy, medium and hard, in the same way GetMode(string) compares against GetModeString. Enum.Parse looks shorter, but it throws on unknown names and also accepts numeric text, so something like 4key_1 could pass as a valid string although no named difficulty is written that way. Exact comparison keeps the accepted set to the three difficulties, and it is case sensitive, so 4key_Medium is refused. This helper stays private since only the mode-and-difficulty reader needs it.

Take 4key_medium. Under the present lines the only reader available, GetMode(string), gives Lane.None. With the new reader the first underscore sits at index 4, the left part 4key goes through GetMode and gives Lane.lane4, the right part matches medium, and the result is true with both values. Take file_sequence_5key_hard: the sequence reader checks the prefix, drops it, and passes 5key_hard on, which gives Lane.lane5 and hard. Both readers therefore share one understanding of the inner format.

The awkward inputs come from the composers themselves. The overload that takes an int can be asked for seven lines and produce 7key_medium, which has no Lane, so the reader answers false. A Lane.None passed to GetSequenceFileKey leaves nothing between the prefix and the separator, so the remainder is _easy; the left part is then empty, GetMode gives Lane.None and the answer is again false. A plain 4key has no underscore and fails early, and null is refused by both readers before any string method is called on it. The prefix test is ordinal, because these are identifiers and the device's culture should have no say.

GetSequenceFileKey currently spells out the mode, underscore and difficulty a second time. I let it call GetModeDiffcultyString instead, so the text that the sequence reader hands on is by construction what the other composer writes. The Lane overload concatenates exactly the same pieces, including a null mode string, so every key keeps its present text. That is essential, since stored product attributes probably depend on it. The class summary also needs a sentence on reading back, and its remark on unrecognised values has to cover the false result.

A test should round-trip all nine combinations of the three lanes and three difficulties through both composers and both readers, and pin the literal 4key_medium and file_sequence_4key_medium so that the two sides cannot drift together. It should also assert false, with Lane.None, for null, an empty string, 4key, 7key_medium, 4key_Medium, 4key_medium_x, and a bare 4key_medium given to the sequence reader. Callers with another prefix, such as midi_, still have to strip it before reading.

@@ -1,9 +1,10 @@
 /*
  * Converts between lane modes, lane counts and the "<n>key" mode strings. It gives each difficulty
  * a localized name and a colour tag, and composes the string keys for graphic, audio, sequence and
- * level bundle files. Each of the three difficulties pairs with a default lane: easy with 3,
+ * level bundle files. Mode-and-difficulty strings and sequence keys can also be read back into
+ * their lane and difficulty. Each of the three difficulties pairs with a default lane: easy with 3,
  * medium with 4 and hard with 5. Unrecognised values map to Lane.None, 0, null or a fallback
- * string.
+ * string, and the TryParse methods return false for them.
  */
 using UnityEngine;
 
@@ -72,6 +73,25 @@
         return GetModeString(lines) + "_" + difficulty.ToString();
     }
 
+    public static bool TryParseModeDiffcultyString(string modeDifficulty, out Lane mode, out Difficulty difficulty)
+    {
+        // Reverses GetModeDiffcultyString: 4key_medium gives lane4 and medium. When the result is
+        // false, mode is Lane.None and difficulty has no meaning.
+        mode = Lane.None;
+        difficulty = default(Difficulty);
+
+        int separator = modeDifficulty == null ? -1 : modeDifficulty.IndexOf('_');
+        if (separator < 0)
+            return false;
+
+        Lane parsedMode = GetMode(modeDifficulty.Substring(0, separator));
+        if (parsedMode == Lane.None || !TryParseDifficulty(modeDifficulty.Substring(separator + 1), out difficulty))
+            return false;
+
+        mode = parsedMode;
+        return true;
+    }
+
     public static Lane GetMode(int lines)
     {
         if (lines == 3)
@@ -93,6 +113,21 @@
             return 5;
         else
             return 0;
+    }
+
+    private static bool TryParseDifficulty(string difficultyString, out Difficulty difficulty)
+    {
+        // Only the exact member names easy, medium and hard are recognised.
+        difficulty = default(Difficulty);
+        if (difficultyString == Difficulty.easy.ToString())
+            difficulty = Difficulty.easy;
+        else if (difficultyString == Difficulty.medium.ToString())
+            difficulty = Difficulty.medium;
+        else if (difficultyString == Difficulty.hard.ToString())
+            difficulty = Difficulty.hard;
+        else
+            return false;
+        return true;
     }
 
     public static Lane GetMode(string modeString)
@@ -155,7 +190,17 @@
 
     public static string GetSequenceFileKey(Lane mode, Difficulty difficulty)
     {
-        return File_Sequence_Prefix + GetModeString(mode) + "_" + difficulty.ToString();
+        return File_Sequence_Prefix + GetModeDiffcultyString(mode, difficulty);
+    }
+
+    public static bool TryParseSequenceFileKey(string key, out Lane mode, out Difficulty difficulty)
+    {
+        // Reverses GetSequenceFileKey: file_sequence_4key_medium gives lane4 and medium.
+        mode = Lane.None;
+        difficulty = default(Difficulty);
+        if (key == null || !key.StartsWith(File_Sequence_Prefix, System.StringComparison.Ordinal))
+            return false;
+        return TryParseModeDiffcultyString(key.Substring(File_Sequence_Prefix.Length), out mode, out difficulty);
     }
 
     public static string GetSequenceFileKey(Difficulty difficulty)
